Tests built on the Studio scene base can open one new scene, but have no supported way to leave it and come back. Doing so needs the project and scene ids, which are lost once the scene is open. That leaves what the presenter and its views do on a second opening hard to cover.

A test should be able to close its scene and open the same one again under the views already built, optionally acting while nothing is open. Asking before any scene was opened should fail clearly. Existing tests and their cleanup must behave as now.

OpenScene creates a project named "P" and a scene named "S", then hands scene.team_id, project.project_id and scene.scene_id to Runtime.OpenScene. Those results live in two local variables, so when the method returns only ActiveScene survives. A test that wants to close the scene and return to it could unload it through ActiveScene.sceneId, but it would have to find the project and team ids again and repeat the call with the same null, true, true arguments. Calling OpenScene a second time is no answer either: it invokes BeforeSceneOpens and beforeOpen again and creates a second project and scene.

The gap matters because leaving a scene and returning is where views that follow a presenter tend to go wrong: leftover rows, handlers registered twice, references to the scene that went away. The presenter has to be the same object across both openings for such a test to mean anything. So the base class needs a step that touches only the scene and leaves alone everything built before it.

I want to remember how to open the created scene rather than store its ids in separate fields. A private delegate, openCreatedScene, closes over project and scene and makes exactly the call that stands there today. That keeps one copy of the argument list, so the first and the second opening cannot drift apart. The first opening goes through the same path: ShowCreatedScene awaits the delegate, sets ActiveScene and ticks the player loop, which is the order OpenScene has now. Creating a fresh scene in the same project would be the other option, but it exercises switching, not returning, and could not show what a scene holds when it comes back.

ReopenScene then unloads the current scene, clears ActiveScene, ticks once so that views can react to the closing, runs an optional whileClosed action, and shows the scene again. Clearing the field has a purpose beyond tidiness. If the second opening throws, Dispose still runs, and a stale ActiveScene would make it unload the same scene a second time. With the field null, the check before unloading skips it. It also lets whileClosed see honestly that no scene is open.

Take a test that awaits OpenScene and then wants the scene again. Today its only ready-made choice is a second OpenScene, which creates another "P" and another "S" and overwrites ActiveScene, so Dispose unloads just the later scene. With the new method, one project and one scene exist, the first opening is unloaded before the second, and Dispose unloads the one that is open. A test that calls ReopenScene without ever opening anything gets an InvalidOperationException saying that OpenScene comes first, instead of a null reference from the delegate.

Dispose and ReopenScene share the unloading in UnloadActiveScene, which keeps the null check and deliberately does not clear the field. Several derived fixtures override Dispose and call the base version, so after teardown ActiveScene should hold what it holds today. OpenScene keeps its signature, so fixtures that await it bare or pass an action are unaffected. BeforeSceneOpens is not run on reopening, since it would build the views twice, and the comment on the new method says so.

One thing still has to be checked: whether UnloadScene finishes its work before it returns. Dispose already relies on calling it without waiting, and the tick after it probably settles anything deferred to the next frame. A presenter test should pin down that ActiveScene is null inside whileClosed, that it is set again afterwards with the same sceneId as before, that Presenter is the same object, and that reopening before opening throws.

@@ -10,12 +10,15 @@
 namespace Studio.Tests.Support
 {
     /// <summary>The Studio canvas as its scene holds it: a signed-in runtime (DashboardTestBase), the entity visualizer and the
-    /// scene presenter, with a new scene of a new project opened through the runtime.</summary>
+    /// scene presenter, with a new scene of a new project opened through the runtime, and opened again where a test asks for it.</summary>
     [Collection("Unity")]
     public abstract class SceneTestBase : DashboardTestBase, System.IDisposable
     {
         protected ScenePresenter Presenter;
         protected IStudioScene ActiveScene;
+
+        /// <summary>Opens the scene that OpenScene created; null until it has created one.</summary>
+        private System.Func<Task<IStudioScene>> openCreatedScene;
 
         /// <summary>The generic dropdown panel as the Studio canvas holds it: a scrolled list of selection entries.</summary>
         protected GenericDropdownPanel DropdownPanel() => View.Create<GenericDropdownPanel>(p =>
@@ -42,7 +45,32 @@
             beforeOpen?.Invoke();
             var project = await Runtime.dashboardAPI.CreateProject(Runtime.teamAPI.selectedTeamId, "P");
             var scene = await Runtime.dashboardAPI.CreateScene(Runtime.teamAPI.selectedTeamId, project.project_id, "S");
-            ActiveScene = await Runtime.OpenScene(scene.team_id, project.project_id, scene.scene_id, null, true, true);
+            openCreatedScene = async () => await Runtime.OpenScene(scene.team_id, project.project_id, scene.scene_id, null, true, true);
+            await ShowCreatedScene();
+        }
+
+        /// <summary>Closes the scene and opens the same one again, as a user does who leaves it and comes back. The presenter and the
+        /// views stay as they are (BeforeSceneOpens does not run again); ActiveScene is the newly opened scene afterwards.</summary>
+        /// <param name="whileClosed">Runs between the two, while no scene is open and ActiveScene is null.</param>
+        protected async Task ReopenScene(System.Action whileClosed = null)
+        {
+            if (openCreatedScene == null)
+                throw new System.InvalidOperationException("Call OpenScene first: there is no scene to open again.");
+            UnloadActiveScene();
+            ActiveScene = null; // should opening fail below, Dispose must not unload the closed scene a second time
+            UnityEngine.PlayerLoop.Tick();
+            whileClosed?.Invoke();
+            await ShowCreatedScene();
+        }
+
+        private void UnloadActiveScene()
+        {
+            if (ActiveScene != null) Runtime.UnloadScene(ActiveScene.sceneId);
+        }
+
+        private async Task ShowCreatedScene()
+        {
+            ActiveScene = await openCreatedScene();
             UnityEngine.PlayerLoop.Tick();
         }
 
@@ -51,7 +79,7 @@
 
         public override void Dispose()
         {
-            if (ActiveScene != null) Runtime.UnloadScene(ActiveScene.sceneId);
+            UnloadActiveScene();
             base.Dispose();
             AsyncThread.ForceRunOnSameThreadForDebugging = false;
             StudioUIManager.Initialize(null, null);
